Setting up highlighting for a document is costly and incomplete. Every colour or visibility change forces its own layout pass, so applying a scheme with several tags lays the whole document out again and again. Adding or clearing highlighted words requests no layout at all, so new words may stay unpainted until something else refreshes the view. Hosts should be able to make a series of highlighter changes, words included, as one unit that ends in a single layout pass, and to swap all the words of a tag in one call. Calls made on their own must behave as they do today.

The highlighter methods fall into two halves that treat the screen differently. SetHighlighterColor and SetHighlighterVisibility both end in an unconditional base.UpdateEditorLayout(), while AddHighlighterWord only appends to _highlighterWords and its own comment says that no layout refresh happens there. ClearHighlighterWords removes matches and stops as well. Each choice is defensible for one call, but together they serve a host badly when it sets up a whole scheme.

Take a scheme of three tags, each given a colour and then a visibility. Under the present lines that is six calls and six layout passes, and only the last pass shows the finished state. On a long document the first five are wasted work, and the user may see highlighting build up in steps. Skipping the layout when a value does not change would not help here, because in this example every call does change something.

The words have the opposite problem. If a host sets the colours first and then adds forty words, the layout passes all happen before the words exist, and the forty additions request none. Whether the words appear then depends on the next unrelated layout. A host can work around this by adding words first and setting a colour last, but nothing in the method signatures suggests that the order matters.

The obvious small remedy is to call UpdateEditorLayout from AddHighlighterWord and ClearHighlighterWords too. I reject that, because those forty additions would then cost forty passes, and any host that loads a long list today would suddenly become slow. It would also change what existing calls do on their own. The need is for the caller to say where a series of changes starts and ends, since only the caller knows.

So I add BeginHighlighterUpdate, which opens a group and returns an IDisposable that closes it. A using block fits this well: the group closes even when something inside it throws, and the changes made up to that point are still painted. A public pair of begin and end methods would work too, but a forgotten or skipped end call would leave colour changes waiting for a layout that never comes. The disposable form makes that mistake harder, though a caller who never disposes the result can still make it, and the summary says so.

Inside the editor the group is a counter, _highlighterUpdateDepth, and a flag, _highlighterLayoutPending. The two direct layout calls go through RefreshHighlighterLayout. With the counter at zero it calls base.UpdateEditorLayout() immediately, exactly where the call stands today. With the counter above zero it only sets the flag. When the counter returns to zero and the flag is set, one layout pass runs. The three-tag scheme therefore costs one pass inside a group and still six outside one.

I use a counter rather than a plain boolean because groups will nest. The new ReplaceHighlighterWords opens a group of its own, and a host may well call it for several tags inside an outer group. With two levels open, closing the inner one takes the depth from 2 to 1 and does nothing else, and closing the outer one takes it to 0 and lays out. A boolean would lay out at the first inner close and leave the rest of the outer group ungrouped.

Word changes need slightly more than the flag. The comment on SetHighlighterColor ties repainting to two things, a fresh LastUpdated stamp and a layout pass, so whatever draws the highlights probably compares that stamp. A word change inside a group therefore also stamps the tag, looked up by its lower-invariant form, when that tag already exists. If the tag is only created later in the same group, its creation sets the stamp. I do not create a tag merely because a word names it, since that would give a tag a default colour and visibility nobody asked for.

Outside a group OnHighlighterWordsChanged returns at once, so a lone AddHighlighterWord neither stamps nor lays out, just as now. ClearHighlighterWords reports a change only when it found something to remove. A group that clears a tag with no words, and does nothing else, closes without a layout pass. The same goes for an empty group, because the flag is never set.

ReplaceHighlighterWords is the operation a host most often wants once groups exist: a vocabulary changes and the old words have to go. It reads the incoming sequence into a list before it touches anything. If the sequence throws halfway, or is null, the old words are still in place. It also means that a sequence computed lazily from the tag's current words is read before those words are cleared. If a tag holds "aspirin" and "heparin" and the call passes "heparin" and "warfarin", the tag ends with exactly those two and one layout runs.

It reuses the existing matching rules on purpose. ClearHighlighterWords compares w.Tag == tag, so replacing the words of "Drug" leaves words stored under "drug" alone, even though both share one entry for colour and visibility. That mismatch is awkward, but unifying it would change which words existing callers clear, and it is a separate question. Duplicates in the incoming words are kept as well, because AddHighlighterWord has no duplicate check.

Closing has to be safe to repeat. The object returned from BeginHighlighterUpdate drops its reference to the editor on the first Dispose, so a second Dispose does not lower the counter again. Without that, a doubly disposed inner group would close the outer one early. EndHighlighterUpdate also resets the pending flag before it calls the layout, so a highlighter change made during that pass is handled as an ordinary single call and not lost.

There is no locking. Layout belongs to the UI thread, and I expect the highlighter methods to be called there already. A group held open across an await is allowed but unwise, since highlighter calls from elsewhere in that gap would also wait for the close; the intended use is a short synchronous block. Code that holds the editor only through an interface will probably need the new methods declared there before it can use them, which can follow once a host wants it.

Tests should pin down the number of layout passes: one per colour or visibility call outside a group, none for a lone word call, one for a mixed group, none for an empty group, and one for nested groups, only at the outer close. Further cases should dispose a group twice inside an outer one, throw inside a using block and find the layout still done, and pass ReplaceHighlighterWords a sequence that fails partway to see that the old words survive. A word added inside a group should also move the LastUpdated of its existing tag forward.

@@ -6,7 +6,8 @@
  * SetContextMenuGroupsEnabled are removed from that menu. Bookmarks are start/end annotation pairs
  * found again by their Id. Dependency-property callbacks push new values into the spellchecker
  * options or the static ClipboardManagerEx holder, and caret-move commands are intercepted to turn
- * Next and Previous moves into word-by-word movement.
+ * Next and Previous moves into word-by-word movement. Highlighter changes can be grouped, so that
+ * a series of color, visibility and word changes ends in a single layout pass.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -552,9 +553,31 @@
 
 
         /// <summary>
+        /// Number of highlighter update groups currently open; groups may be nested.
+        /// </summary>
+        private int _highlighterUpdateDepth;
+
+        /// <summary>
+        /// Set when a highlighter change inside an open group still needs a layout pass.
+        /// </summary>
+        private bool _highlighterLayoutPending;
+
+        /// <summary>
+        /// Opens a group of highlighter changes that lasts until the returned object is disposed.
+        /// Inside the group no highlighter call lays the document out; closing the outermost group
+        /// does so once if anything was changed, word changes included. The result must be
+        /// disposed, best by a using block, or later highlighter changes are never laid out.
+        /// </summary>
+        public IDisposable BeginHighlighterUpdate()
+        {
+            this._highlighterUpdateDepth++;
+            return new HighlighterUpdateGroup(this);
+        }
+
+        /// <summary>
         /// Tags are keyed by their lower-invariant form, while the stored Tag keeps the casing of
         /// the call that created it. Each change stamps LastUpdated and forces a layout pass so
-        /// highlighting repaints.
+        /// highlighting repaints; inside an update group that pass waits until the group closes.
         /// </summary>
         public void SetHighlighterColor(string tag, Color color)
         {
@@ -568,16 +591,18 @@
             {
                 this._highlighterTags.Add(lowerTag, new HighlighterTag() { Tag = tag, Color = color, LastUpdated = DateTime.Now });
             }
-            base.UpdateEditorLayout();
+            this.RefreshHighlighterLayout();
         }
 
         /// <summary>
         /// Words are appended without a duplicate check and kept under the tag exactly as given,
-        /// unlike colors and visibility; no layout refresh happens here.
+        /// unlike colors and visibility. A call on its own causes no layout refresh; inside an
+        /// update group the word is covered by the layout pass that closes the group.
         /// </summary>
         public void AddHighlighterWord(string tag, string word)
         {
             this._highlighterWords.Add(new HighlighterWord() { Tag = tag, Text = word });
+            this.OnHighlighterWordsChanged(tag);
         }
 
         public void ClearHighlighterWords(string tag)
@@ -589,6 +614,32 @@
             {
                 this._highlighterWords.Remove(wordToRemove);
             }
+
+            if (wordsToRemove.Count > 0)
+            {
+                this.OnHighlighterWordsChanged(tag);
+            }
+        }
+
+        /// <summary>
+        /// Swaps all words kept under the tag for the given ones and lays the document out once,
+        /// or leaves that to the surrounding update group. The tag is matched case-sensitively, as
+        /// in ClearHighlighterWords, and duplicates are kept, as in AddHighlighterWord.
+        /// </summary>
+        public void ReplaceHighlighterWords(string tag, IEnumerable<string> words)
+        {
+            // Read in full before anything is cleared, so a sequence that throws leaves the old
+            // words in place and one derived from the current words still sees them.
+            var newWords = words.ToList();
+
+            using (this.BeginHighlighterUpdate())
+            {
+                this.ClearHighlighterWords(tag);
+                foreach (var newWord in newWords)
+                {
+                    this.AddHighlighterWord(tag, newWord);
+                }
+            }
         }
 
         /// <summary>
@@ -607,7 +658,75 @@
             {
                 this._highlighterTags.Add(lowerTag, new HighlighterTag() { Tag = tag, IsVisible = visible, LastUpdated = DateTime.Now });
             }
+            this.RefreshHighlighterLayout();
+        }
+
+        /// <summary>
+        /// Lays the document out at once, or records that a layout is due while a group is open.
+        /// </summary>
+        private void RefreshHighlighterLayout()
+        {
+            if (this._highlighterUpdateDepth > 0)
+            {
+                this._highlighterLayoutPending = true;
+                return;
+            }
             base.UpdateEditorLayout();
+        }
+
+        /// <summary>
+        /// Inside a group, stamps the tag whose words changed, if it exists, and requests the
+        /// closing layout. Outside a group word changes neither stamp nor lay out.
+        /// </summary>
+        private void OnHighlighterWordsChanged(string tag)
+        {
+            if (this._highlighterUpdateDepth == 0)
+            {
+                return;
+            }
+
+            // A tag that is created later in the group gets its stamp at that point.
+            var lowerTag = tag.ToLowerInvariant();
+            if (this._highlighterTags.ContainsKey(lowerTag))
+            {
+                this._highlighterTags[lowerTag].LastUpdated = DateTime.Now;
+            }
+            this.RefreshHighlighterLayout();
+        }
+
+        private void EndHighlighterUpdate()
+        {
+            this._highlighterUpdateDepth--;
+            if (this._highlighterUpdateDepth == 0 && this._highlighterLayoutPending)
+            {
+                // Reset first, so a change made during the layout pass is not lost.
+                this._highlighterLayoutPending = false;
+                base.UpdateEditorLayout();
+            }
+        }
+
+        /// <summary>
+        /// Closes one highlighter update group on the first Dispose; further calls do nothing, so
+        /// an inner group disposed twice cannot close the outer one.
+        /// </summary>
+        private sealed class HighlighterUpdateGroup : IDisposable
+        {
+            private TelerikEditor _editor;
+
+            public HighlighterUpdateGroup(TelerikEditor editor)
+            {
+                this._editor = editor;
+            }
+
+            public void Dispose()
+            {
+                var editor = this._editor;
+                if (editor == null)
+                    return;
+
+                this._editor = null;
+                editor.EndHighlighterUpdate();
+            }
         }
 
         #region Keyboard control
